Progress reports go straight to the callback, so when nested steps finish out of order, or a step starts over, the value drops and a loading bar driven by it jumps backwards. Let whoever creates a progress reporter ask, if they wish, that the reported value never falls, across that reporter and every reporter split from it. Each report should still reach the callback with its tip flag. There must also be a deliberate way to run a step, or the whole scale, again from its start. Reporters created as they are today must behave exactly as now.

Output clamps the factor to 0..1, scales it into the range between m_Min and m_Max and hands the sum to m_Func. It keeps no memory of what it passed on before. Each call is right on its own, but nothing relates one call to the next, and the callback receives whatever order the steps happen to produce.

Split makes that more than a theoretical gap. It builds a child from the same callback, a narrower range and the custom data, and after that neither parent nor sibling knows what the child reports. Callers do divide one scale into consecutive pieces, for example 0 to 20 and 20 to 100 out of 100, and such pieces only produce a rising value if the steps behind them report strictly in turn.

Take a reporter over 0..1 with children made by Split(0f, 20f, 100f) and Split(20f, 100f, 100f), which cover 0..0.2 and 0.2..1. If the second child gets Output(0.5f), the callback receives 0.6. If the first child then finishes with Output(1f), the callback receives 0.2, and a bar fed by that value falls back by 0.4. With the new behaviour chosen at creation, the second report arrives as 0.6 again, and a later Output(0.75f) on the second child moves on to 0.8.

The highest value so far therefore has to belong to the whole family and not to one instance. A plain float field would be copied into each child at the moment of the split and drift apart from then on, so the first child in the example would still know nothing of 0.6. I keep the value in a tiny private class, _HeldValue, and Split hands the same object to the child. Grandchildren get it the same way, because every child passes on its own reference.

It has to be opt-in. A reporter that is kept and reused for a second load would stay at 1 for good after its first Output(1f) if holding were the default, and callers that make a reporter from a callback alone expect the present values. So both public constructors gain a last optional parameter, bForwardOnly, which is false unless given. When it is false, m_Held stays null, the new branch in Output is skipped and the callback gets m_Min + fVar as before. Existing calls compile without change. I prefer this to a setter, since switching the mode on after a split would leave older children outside the family.

A lower report could simply be dropped, but the callback also receives IgnoreTip. Judging by its name, that flag probably decides whether some tip is refreshed alongside the bar, and a swallowed call would lose it. So Output still calls m_Func every time and replaces only the value. Filtering inside each callback would be another way, but every receiver would then repeat the same bookkeeping, and it could not know when a step restarts on purpose.

Starting over on purpose is the other half of the need. A new method, Restart, lowers the shared value to the Min of the reporter it is called on. On the root that frees the whole scale; on a child it frees only the part from that child's start. In the example, Restart on the second child takes the held value from 0.6 to 0.2, and Output(0.25f) there then gives 0.4. Restart does not call the callback itself, so the bar moves at the next report.

Restart must never raise the held value. If the family has only reached 0.1 and Restart is called on a child that begins at 0.2, setting the value blindly to 0.2 would lift the floor, and an earlier step reporting 0.15 would show as 0.2 without anything having reported that far. Hence the comparison with m_Min before the assignment. On a reporter without the option the method does nothing.

The starting value is the reporter's own m_Min, which in the second constructor means the check has to come after m_Min is assigned. For an ordinary range nothing Output computes lies below that, so the first report passes untouched. A range whose end lies below its start cannot move forward in this sense and is held at its start; that follows from what the option asks for, and the default mode still handles such a range as it does now. A NaN factor, as from a division of zero by zero, survives Math.Max and Math.Min. I therefore write the test as whether the new value is greater than the held one: NaN fails it, the held value goes out, and the memory is not spoiled.

Split needs slight rearranging, because it returns from both branches. I let each branch assign a local child with exactly the arguments used today, then share the held value once and return. The weak or strong choice for the data is not touched. The comment in Output that says a factor of 0.5 reports 0.375 would no longer hold in every mode, so it now says maps to, and the header comment describes the shared value.

A test should pin down the 0.6, 0.2 sequence without the option and 0.6, 0.6 with it, and that the callback count and IgnoreTip match the number of Output calls in both. It should also cover a grandchild sharing the value, Restart on the root and on a child, Restart on a child the family has not reached yet, and a NaN factor after a normal report.

@@ -3,6 +3,8 @@
  * passing the result to a callback, together with optional data held either weakly or strongly.
  * Split carves child reporters out of the parent's range, so nested steps report into one overall
  * scale.
+ * A forward-only reporter shares the highest value reported so far with everything split from it,
+ * and a report below that value reaches the callback as that value.
  */
 using System;
 public class RsProgressPrint
@@ -10,15 +12,27 @@
     public delegate void _Func(float val, bool IgnoreTip);
 	private float m_Min = 0f; 
 	private float m_Max = 1f; 
-    public RsProgressPrint(_Func func, bool bWeak = true, System.Object data = null)
+    /// <summary>
+    /// With bForwardOnly the value reported by this reporter and its children never falls, until
+    /// Restart is called.
+    /// </summary>
+    public RsProgressPrint(_Func func, bool bWeak = true, System.Object data = null, bool bForwardOnly = false)
     {
+        if (bForwardOnly)
+        {
+            m_Held = new _HeldValue { Value = m_Min };
+        }
         m_Func = func;
         SetCustomData(bWeak, data);
     }
 
-    public RsProgressPrint(_Func func,float min,float max ,bool bWeak=true, System.Object data=null)
+    public RsProgressPrint(_Func func,float min,float max ,bool bWeak=true, System.Object data=null, bool bForwardOnly=false)
     {
 		m_Min = min;
+		if (bForwardOnly)
+		{
+			m_Held = new _HeldValue { Value = m_Min };
+		}
 		m_Max = max;
 		m_Func = func;
         SetCustomData(bWeak, data);
@@ -30,6 +44,18 @@
     public float Max
     {
         get { return m_Max; }
+    }
+    /// <summary>
+    /// Lowers the value held by a forward-only reporter and its relatives to this reporter's Min,
+    /// so that the step can run again. A held value already at or below Min stays, and the
+    /// callback is not called.
+    /// </summary>
+    public void Restart()
+    {
+        if (m_Held != null && m_Held.Value > m_Min)
+        {
+            m_Held.Value = m_Min;
+        }
     }
     /// <summary>
     /// Weak mode with null data clears only the weak reference, and strong mode leaves any weak
@@ -77,14 +103,18 @@
         if(splitMax>0)
         {
             float all = (m_Max - m_Min)/splitMax;
+            RsProgressPrint child;
             if (m_WeakData != null && m_WeakData.Target != null)
             {
-                return new RsProgressPrint(m_Func, m_Min + all * start, m_Min + all * end, true, m_WeakData.Target);
+                child = new RsProgressPrint(m_Func, m_Min + all * start, m_Min + all * end, true, m_WeakData.Target);
             }
             else
             {
-                return new RsProgressPrint(m_Func, m_Min + all * start, m_Min + all * end, false, m_StrongData);
+                child = new RsProgressPrint(m_Func, m_Min + all * start, m_Min + all * end, false, m_StrongData);
             }
+            // The same object, not a copy, so that siblings see each other's reports.
+            child.m_Held = m_Held;
+            return child;
         }
         return null;
     }
@@ -92,15 +122,39 @@
     {
         if(m_Func != null)
         {
-            // The factor is clamped to 0..1, so with range 0.25..0.5 a factor of 0.5 reports
+            // The factor is clamped to 0..1, so with range 0.25..0.5 a factor of 0.5 maps to
             // 0.375.
             factor = Math.Max(0f,factor);
             factor = Math.Min(1f,factor);
             float fVar = (m_Max-m_Min)*factor;
-            m_Func(m_Min + fVar , IgnoreTip);
+            float fValue = m_Min + fVar;
+            if (m_Held != null)
+            {
+                // A lower value (or NaN) is replaced, not dropped, so the callback still gets
+                // IgnoreTip.
+                if (fValue > m_Held.Value)
+                {
+                    m_Held.Value = fValue;
+                }
+                else
+                {
+                    fValue = m_Held.Value;
+                }
+            }
+            m_Func(fValue , IgnoreTip);
         }
     }
     private _Func m_Func = null;
     private System.WeakReference m_WeakData = null;
     private System.Object m_StrongData = null;
+    // Null unless the reporter is forward-only.
+    private _HeldValue m_Held = null;
+
+    /// <summary>
+    /// Highest value reported so far, shared by a forward-only reporter and all its children.
+    /// </summary>
+    private class _HeldValue
+    {
+        public float Value;
+    }
 }
